The ADO stream declaration in the AR_Provider interop file is very hard to read and review. Every attribute on the _Stream interface and its members spells out the full System.Runtime namespace. Each property accessor and the five-parameter Open method sits on one line several hundred characters long. That makes it hard to check a DispId, a marshalling choice or a default value against ADO. I want this declaration written in plain, readable C#. Its COM contract must stay exactly as it is, and so must everything the report generator relies on when it opens and writes a stream.

The _Stream interface declares four members: Position, Type, Open and Write. Each one carries a MethodImpl(InternalCall) attribute, a DispId and, where needed, In, Optional and MarshalAs on its parameters. Every one of those attribute names is written with its full System.Runtime.InteropServices or System.Runtime.CompilerServices prefix. The property accessors are packed onto a single line each. So is Open, with its five parameters. Reading whether the Position setter has its In marker, or which parameters of Open marshal as BStr, means scrolling sideways through repeated namespace text. The noise comes only from that qualification idiom and the one-line layout. The declarations themselves are simple.

The clearer idiom is to import the two namespaces once and write the attributes by their short names. I put the two using directives inside namespace ADODB, directly after its opening brace. That keeps the imports next to the declarations that need them, and the AR_Provider namespace above is untouched. Types declared in ADODB, such as Fields, Recordset and the stream enums, still win name lookup over anything imported, so nothing in the namespace changes meaning. The remaining ADODB declarations keep their fully qualified attributes and still compile, because a full name stays valid next to a using directive.

I considered tidying the whole file in one sweep. That would touch every declaration at once and bury any slip in the Recordset or Fields members among a great deal of unrelated text. The stream interface is the densest part and the one the report path drives directly. The report generator opens a stream, writes the label bytes and hands the stream to rs.Open. I take the stream declaration first, together with the imports that later passes can reuse.

Beyond the short names, I lay the accessors out as a braced block with one accessor per line. I also put each parameter of Open on its own line. On Write, the two separate bracket groups [In] and [MarshalAs(...)] become one [In, MarshalAs(UnmanagedType.Struct)] group. C# treats both forms identically, so this only reads better.

Nothing in the metadata may change, because this is an embedded interop type. Type equivalence rests on the Guid 00000565-0000-0010-8000-00AA006D2EA4 and on TypeIdentifier, and both stay as they are. DispIds 3, 4, 10 and 13 stay. Member order stays Position, Type, Open, Write. That matters because a ComImport interface maps its members to vtable slots in declaration order, and reordering would silently call the wrong slot. Property accessor order also stays: get before set for both Position and Type. The setter keeps [param: In]. The short names bind to the same attribute classes, InAttribute, OptionalAttribute, MarshalAsAttribute, DispIdAttribute, GuidAttribute, ComImportAttribute, TypeIdentifierAttribute and MethodImplAttribute, so the emitted attributes are the same.

One edge case is name ambiguity. An attribute reference like Guid could clash if another imported namespace offered a Guid or GuidAttribute attribute class. System is not imported inside ADODB, and CompilerServices declares none of the InteropServices short names used here, so each name resolves to exactly one attribute. I keep the MethodImpl(InternalCall) markers even though they look redundant. Dropping them would change the emitted method flags, and this work is only meant to improve readability.

Take the call stream.Open() with no arguments. Today it binds to Source omitted via Optional, Mode as ConnectModeEnum.adModeUnknown (0), Options as StreamOpenOptionsEnum.adOpenStreamUnspecified (-1), and the two BStr credentials at their declared defaults. With the new layout the same call binds to exactly the same values, because each default expression is copied unchanged onto its own line. Next, stream.Write(labelData) with a byte array. Buffer is still marshalled as UnmanagedType.Struct, a VARIANT, so the array reaches ADO as a SAFEARRAY of bytes before and after.

A test should pin the contract down by reflection on typeof(ADODB._Stream). It checks the Guid and the presence of TypeIdentifier. It checks the DispId of each member. For Open, it checks that the first parameter has In, Optional and MarshalAs Struct, and that the last two marshal as BStr with their default values intact. It checks that the Position and Type setters' value parameter carries In. Together with a build of the report generator, which calls Open and Write exactly as before, that shows the cleaner spelling has not shifted anything ADO or the exporter sees.

@@ -25,6 +25,9 @@
 }
 namespace ADODB
 {
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+
     /// <summary>
     /// Values mirror ADO's own constants. An embedded enum is matched by the scope and name given
     /// in TypeIdentifier, so changing that name string stops it from matching the ADO type.
@@ -157,29 +160,48 @@
     /// Describes an ADO stream. ADO lets Type change only while Position is 0, so a caller
     /// switching between binary and text moves Position back to 0 first.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("00000565-0000-0010-8000-00AA006D2EA4")]
-    [System.Runtime.InteropServices.TypeIdentifier]
+    [ComImport]
+    [Guid("00000565-0000-0010-8000-00AA006D2EA4")]
+    [TypeIdentifier]
     public interface _Stream
     {
-        [System.Runtime.InteropServices.DispId(3)]
-        int Position { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(3)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(3)][param: System.Runtime.InteropServices.In]set; }
-
-        [System.Runtime.InteropServices.DispId(4)]
-        StreamTypeEnum Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(4)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(4)][param: System.Runtime.InteropServices.In]set; }
+        [DispId(3)]
+        int Position
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In]
+            set;
+        }
+
+        [DispId(4)]
+        StreamTypeEnum Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            [param: In]
+            set;
+        }
 
         /// <summary>
         /// When Source is omitted, ADO opens a new empty stream that is not tied to any resource.
         /// Mode and Options default to the unknown and unspecified values declared above.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(10)]
-        void Open([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Source, [System.Runtime.InteropServices.In] ConnectModeEnum Mode = ConnectModeEnum.adModeUnknown, [System.Runtime.InteropServices.In] StreamOpenOptionsEnum Options = StreamOpenOptionsEnum.adOpenStreamUnspecified, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UserName = "", [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Password = "");
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        void Open(
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object Source,
+            [In] ConnectModeEnum Mode = ConnectModeEnum.adModeUnknown,
+            [In] StreamOpenOptionsEnum Options = StreamOpenOptionsEnum.adOpenStreamUnspecified,
+            [In, MarshalAs(UnmanagedType.BStr)] string UserName = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string Password = "");
 
         /// <summary>
         /// Buffer is marshalled as a VARIANT, so a managed byte array reaches ADO as a SAFEARRAY of
         /// bytes, which is the form a binary stream takes for Write.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(13)]
-        void Write([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Buffer);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+        void Write([In, MarshalAs(UnmanagedType.Struct)] object Buffer);
     }
 }
